The submission tests only ever send a queue in which every entry has been confirmed, and they send it only once. Nothing checks that an unconfirmed invoice is held back, that a refused send leaves unconfirmed entries alone, that a failed submission can be confirmed again and delivered once the settings are right, or that a later send leaves delivered invoices alone. These are health expense records, so sending one too early or twice matters. Please cover these situations, and keep every check the existing tests make today, including the one for invoices sharing a number.

The present tests get to the interesting point through ConfirmedSubmission. It saves the settings it is given, queues one invoice with the fixed number 1/2025 and a fixed fiscal code, asserts that the queue holds exactly one entry, and sets that entry to ReadyToSend. Each test that uses it therefore starts a send from the same state: one submission, already confirmed. The two-invoice test builds its own setup, but its loop confirms everything the queue returns, so it also has nothing held back.

That leaves the selection done by a send untested. Suppose the handler behind SendStsSubmissionsCommand took every queued submission, whatever its status. The single-invoice setup would still yield one sent and the two-invoice setup would still yield two, because in both cases the confirmed entries and all the entries are the same set. A test can only tell those behaviours apart if the queue holds something that should not go out.

The cause is the shape of the helper more than a missing assertion. ConfirmedSubmission cannot be called twice in one test: the second call would find two entries and its Assert.Single would fail, and it would reuse the same number and fiscal code anyway. It also ties settings, queueing and confirmation together, so a test cannot stop halfway or change one of them later. That is presumably why the two-invoice test repeats those steps by hand.

I split it into its steps. SaveSettings stores a settings value, QueuedSubmission saves and queues an invoice for a given number and fiscal code, and Confirm moves a submission to ReadyToSend. A test can then queue two invoices and confirm only one, or confirm the same submission a second time after a failure. The alternative is to give ConfirmedSubmission optional parameters for number, code and whether to confirm, but a method with that name and a flag saying not to confirm reads badly, and it would still save settings on every call.

The steps need a way to find one submission among several. StoredSubmission does that by invoice id, through the Assert.Single overload that takes a predicate. I use the invoice id and not the number because the two-invoice test deliberately gives both invoices the number 1. A lookup by number would match both entries there and fail for a reason unrelated to sending. The queue exposes the invoice id as a string, so comparing it with the invoice's id value converted to text is enough.

There is one small gain in the helper itself. The old one returns the object it read before confirming, so its Status is out of date, and a comment warns callers to use only the Id. Confirm reads the submission again, asserts that the stored status is ReadyToSend, and returns that fresh copy. The warning becomes unnecessary, and a confirmation that reports success without storing anything is caught at that point instead of surfacing later as a puzzling send count.

The first new case is the mixed queue. Invoice 1/2025 is queued and confirmed, and invoice 2/2025 is queued and left alone. One send should report 1, the first should read back as Sent, and the second should still be Pending with a null ProtocolloSts. ConfirmedSubmission on its own cannot build that state. The case also asks the service for the outcome of the stored protocol and expects NInviati to be 1, so the claim rests on what the service received as well as on what the queue says about itself.

The refusal has the same blind spot. The existing refused-send test checks that its only submission becomes Failed, which an implementation that marks the whole queue as failed would satisfy too. With one confirmed and one unconfirmed entry and the refused settings, the confirmed entry should become Failed while the other stays Pending with no protocol and no failure reason. I keep the error code check there as well, so the case cannot pass because the send went through.

Then there is recovery. A refusal caused by missing settings is something a user can put right, so the natural next step is to save correct settings, confirm the failed submission again and send. The new case does exactly that in one test: the first send is refused and leaves the submission Failed, and the second reports 1 and leaves it Sent with a protocol. This assumes that a Failed submission may be set back to ReadyToSend. I expect so, but the command handler still has to be checked for a rule against it. I make no claim about whether the old failure reason is cleared, because that is a separate decision.

The last case covers repetition. The first submission is confirmed and sent, and only then is the second queued and confirmed. The second send should report 1, not 2, and the first submission should keep its Sent status and the protocol it already had. The count is the stronger check: if the service happened to hand out equal protocols, comparing them alone would prove little. I deliberately do not send an entirely empty selection, since whether that is an error or a count of zero is a choice these tests give no basis for.

The two-invoice test keeps its point and loses its private setup. Both invoices still carry the number 1 with different fiscal codes, both are queued before either is confirmed, and the send must still report 2 with every entry Sent. I add a check that each entry has a non-empty protocol. If results are matched back to submissions by number, equal numbers are where one entry could be marked without getting its protocol, and the status check alone would miss that.

No existing check should disappear in the move. The assertion that queueing returns true now sits in QueuedSubmission, and the one that confirming is not an error sits in Confirm, so every test using them still makes both. The old helper's check that the queue holds a single entry has to go from the shared path, since several entries are now legitimate there. The refused-send test still applies Assert.Single to the full queue afterwards, so a stray extra entry is still noticed there.

The two settings values become named fields, AcceptedSettings and RefusedSettings. Today they are written out where they are used, and a comment explains that only the second and third values differ and that the service answers 401 when they are null. With more tests relying on that distinction, the explanation belongs beside the values. The two fiscal codes get names for the same reason: what matters in these tests is that they are different patients, not how the codes are spelled. The values themselves do not change.

All of this stays inside the tests and uses only the services and commands they already call, so production behaviour is unaffected. Each case also starts from its own empty store, because the directory and company id are created per instance, and numbers like 1/2025 can be reused across cases without interfering. If one of the new cases fails, the right response is to look at how the handler selects or transitions submissions, not to relax the case.

@@ -4,7 +4,9 @@
  * a company with supplier data is saved before the test runs. An invoice goes into
  * IStsSubmissionQueue, is confirmed with SetStsSubmissionStatusCommand, and is then sent with
  * SendStsSubmissionsCommand through ISender. The tests then read the queue back to check status,
- * protocol and failure reason. The STS base URL is a process-wide environment variable, so it is
+ * protocol and failure reason. Some tests leave a submission unconfirmed, confirm a failed one
+ * again or send twice, to pin down which submissions a send takes.
+ * The STS base URL is a process-wide environment variable, so it is
  * set before the provider is built and cleared in DisposeAsync.
  */
 using Lorrenix.Application.Privacy;
@@ -40,6 +42,19 @@
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("lorrenix-sts-").FullName;
     private readonly CompanyId _companyId = CompanyId.New();
+
+    // Two different patients. The tests depend only on the codes being different.
+    private const string FirstFiscalCode = "RSSMRA80A01H501U";
+    private const string SecondFiscalCode = "VRDNNA85C41H501Q";
+
+    /// <summary>Settings with which the service accepts a send.</summary>
+    private static readonly TesseraSanitariaSettingsDto AcceptedSettings = new(true, "studio", "segreta", "1234", null);
+    /// <summary>
+    /// Only the second and third values differ from the accepted settings. Here they are null and
+    /// the service answers 401.
+    /// </summary>
+    private static readonly TesseraSanitariaSettingsDto RefusedSettings = new(true, null, null, "1234", null);
+
     /// <summary>
     /// This is assigned in InitializeAsync; it is null until xUnit calls that before the test body.
     /// </summary>
@@ -102,28 +117,44 @@
         return invoice;
     }
 
-    /// <summary>Queues a patient's invoice and confirms it for sending, as the submissions view does.</summary>
-    private async Task<StsSubmissionDto> ConfirmedSubmission(TesseraSanitariaSettingsDto settings)
-    {
+    private async Task SaveSettings(TesseraSanitariaSettingsDto settings) =>
         await _sp.GetRequiredService<ITesseraSanitariaSettingsStore>().SaveAsync(settings);
+
+    /// <summary>
+    /// Reads the submission of one invoice from the queue. The invoice id identifies it, because
+    /// the queue can hold several submissions and their invoice numbers can be equal.
+    /// </summary>
+    private async Task<StsSubmissionDto> StoredSubmission(string invoiceId) =>
+        Assert.Single(await _sp.GetRequiredService<IStsSubmissionQueue>().GetAllAsync(), s => s.InvoiceId == invoiceId);
+
+    /// <summary>Queues a patient's invoice and returns its submission, which is not confirmed yet.</summary>
+    private async Task<StsSubmissionDto> QueuedSubmission(string number, string fiscalCode)
+    {
+        var invoice = await SavedInvoice(number, null, fiscalCode);
+        // EnqueueIfEligibleAsync returns true only when the invoice was added to the queue.
+        Assert.True(await _sp.GetRequiredService<IStsSubmissionQueue>().EnqueueIfEligibleAsync(invoice));
+        return await StoredSubmission(invoice.Id.Value.ToString());
+    }
+
+    /// <summary>
+    /// Confirms a submission for sending, as the submissions view does, and returns it as stored
+    /// after the confirmation.
+    /// </summary>
+    private async Task<StsSubmissionDto> Confirm(StsSubmissionDto submission)
+    {
+        Assert.False((await Sender().Send(new SetStsSubmissionStatusCommand(submission.Id, StsSubmissionStatus.ReadyToSend))).IsError);
+        var confirmed = await StoredSubmission(submission.InvoiceId);
+        Assert.Equal(StsSubmissionStatus.ReadyToSend, confirmed.Status);
+        return confirmed;
+    }
+
+    private ISender Sender() => _sp.GetRequiredService<ISender>();
+
+    [Fact]
+    public async Task A_patients_invoice_is_queued_once_and_a_companys_invoice_is_not()
+    {
         var queue = _sp.GetRequiredService<IStsSubmissionQueue>();
-        // EnqueueIfEligibleAsync returns true only when the invoice was added to the queue.
-        Assert.True(await queue.EnqueueIfEligibleAsync(await SavedInvoice("1/2025", null, "RSSMRA80A01H501U")));
-        var submission = Assert.Single(await queue.GetAllAsync());
-        // The tests confirm every submission with ReadyToSend before they send it.
-        Assert.False((await Sender().Send(new SetStsSubmissionStatusCommand(submission.Id, StsSubmissionStatus.ReadyToSend))).IsError);
-        // The returned DTO was read before confirmation, so its Status is stale; callers use only
-        // its Id.
-        return submission;
-    }
-
-    private ISender Sender() => _sp.GetRequiredService<ISender>();
-
-    [Fact]
-    public async Task A_patients_invoice_is_queued_once_and_a_companys_invoice_is_not()
-    {
-        var queue = _sp.GetRequiredService<IStsSubmissionQueue>();
-        var patient = await SavedInvoice("1/2025", null, "RSSMRA80A01H501U");
+        var patient = await SavedInvoice("1/2025", null, FirstFiscalCode);
 
         Assert.True(await queue.EnqueueIfEligibleAsync(patient));
         // Enqueuing the same invoice again returns false, so an invoice is queued at most once.
@@ -142,9 +173,8 @@
     [Fact]
     public async Task Sending_to_the_service_marks_the_submission_sent_with_the_protocol_it_assigns()
     {
-        // Only the second and third settings values differ from the refused-send test. There they
-        // are null and the service answers 401.
-        var submission = await ConfirmedSubmission(new TesseraSanitariaSettingsDto(true, "studio", "segreta", "1234", null));
+        await SaveSettings(AcceptedSettings);
+        var submission = await Confirm(await QueuedSubmission("1/2025", FirstFiscalCode));
 
         var result = await Sender().Send(new SendStsSubmissionsCommand());
 
@@ -163,9 +193,32 @@
     }
 
     [Fact]
+    public async Task An_unconfirmed_submission_is_left_pending_when_another_is_sent()
+    {
+        await SaveSettings(AcceptedSettings);
+        var confirmed = await Confirm(await QueuedSubmission("1/2025", FirstFiscalCode));
+        var unconfirmed = await QueuedSubmission("2/2025", SecondFiscalCode);
+
+        var result = await Sender().Send(new SendStsSubmissionsCommand());
+
+        Assert.False(result.IsError, result.IsError ? result.FirstError.Description : null);
+        Assert.Equal(1, result.Value.Sent);
+        var sent = await StoredSubmission(confirmed.InvoiceId);
+        Assert.Equal(StsSubmissionStatus.Sent, sent.Status);
+        var left = await StoredSubmission(unconfirmed.InvoiceId);
+        Assert.Equal(StsSubmissionStatus.Pending, left.Status);
+        Assert.Null(left.ProtocolloSts);
+
+        // The service must have received the confirmed invoice only.
+        var esito = await _sp.GetRequiredService<ITesseraSanitariaService>().GetEsitoInvioAsync(sent.ProtocolloSts!);
+        Assert.Equal(1L, esito.Value.NInviati);
+    }
+
+    [Fact]
     public async Task A_send_the_service_refuses_marks_the_submission_failed()
     {
-        await ConfirmedSubmission(new TesseraSanitariaSettingsDto(true, null, null, "1234", null));
+        await SaveSettings(RefusedSettings);
+        await Confirm(await QueuedSubmission("1/2025", FirstFiscalCode));
 
         var result = await Sender().Send(new SendStsSubmissionsCommand());
 
@@ -180,21 +233,79 @@
     }
 
     [Fact]
+    public async Task A_refused_send_leaves_an_unconfirmed_submission_pending()
+    {
+        await SaveSettings(RefusedSettings);
+        var confirmed = await Confirm(await QueuedSubmission("1/2025", FirstFiscalCode));
+        var unconfirmed = await QueuedSubmission("2/2025", SecondFiscalCode);
+
+        var result = await Sender().Send(new SendStsSubmissionsCommand());
+
+        Assert.Equal("TesseraSanitaria.HttpError", result.FirstError.Code);
+        Assert.Equal(StsSubmissionStatus.Failed, (await StoredSubmission(confirmed.InvoiceId)).Status);
+        // The refusal concerns only what was sent, so the other submission carries no trace of it.
+        var left = await StoredSubmission(unconfirmed.InvoiceId);
+        Assert.Equal(StsSubmissionStatus.Pending, left.Status);
+        Assert.Null(left.ProtocolloSts);
+        Assert.Null(left.FailureReason);
+    }
+
+    [Fact]
+    public async Task A_failed_submission_confirmed_again_is_sent_once_the_settings_are_corrected()
+    {
+        await SaveSettings(RefusedSettings);
+        var submission = await Confirm(await QueuedSubmission("1/2025", FirstFiscalCode));
+        Assert.True((await Sender().Send(new SendStsSubmissionsCommand())).IsError);
+        var failed = await StoredSubmission(submission.InvoiceId);
+        Assert.Equal(StsSubmissionStatus.Failed, failed.Status);
+
+        await SaveSettings(AcceptedSettings);
+        await Confirm(failed);
+        var result = await Sender().Send(new SendStsSubmissionsCommand());
+
+        Assert.False(result.IsError, result.IsError ? result.FirstError.Description : null);
+        Assert.Equal(1, result.Value.Sent);
+        var sent = await StoredSubmission(submission.InvoiceId);
+        Assert.Equal(StsSubmissionStatus.Sent, sent.Status);
+        Assert.False(string.IsNullOrEmpty(sent.ProtocolloSts));
+    }
+
+    [Fact]
     public async Task Two_invoices_with_the_same_number_are_both_marked_sent()
     {
-        await _sp.GetRequiredService<ITesseraSanitariaSettingsStore>().SaveAsync(new TesseraSanitariaSettingsDto(true, "studio", "segreta", "1234", null));
-        var queue = _sp.GetRequiredService<IStsSubmissionQueue>();
+        await SaveSettings(AcceptedSettings);
         // Both invoices have the number "1" but different patients, and both are still queued, so
         // queue eligibility does not depend on the invoice number.
-        Assert.True(await queue.EnqueueIfEligibleAsync(await SavedInvoice("1", null, "RSSMRA80A01H501U")));
-        Assert.True(await queue.EnqueueIfEligibleAsync(await SavedInvoice("1", null, "VRDNNA85C41H501Q")));
-        foreach (var submission in await queue.GetAllAsync())
-            Assert.False((await Sender().Send(new SetStsSubmissionStatusCommand(submission.Id, StsSubmissionStatus.ReadyToSend))).IsError);
+        var first = await QueuedSubmission("1", FirstFiscalCode);
+        var second = await QueuedSubmission("1", SecondFiscalCode);
+        await Confirm(first);
+        await Confirm(second);
 
         var result = await Sender().Send(new SendStsSubmissionsCommand());
 
         // A single send command delivers both confirmed submissions and reports 2 sent.
         Assert.Equal(2, result.Value.Sent);
-        Assert.All(await queue.GetAllAsync(), s => Assert.Equal(StsSubmissionStatus.Sent, s.Status));
+        var stored = await _sp.GetRequiredService<IStsSubmissionQueue>().GetAllAsync();
+        Assert.All(stored, s => Assert.Equal(StsSubmissionStatus.Sent, s.Status));
+        // The shared number must not leave one of them without its protocol.
+        Assert.All(stored, s => Assert.False(string.IsNullOrEmpty(s.ProtocolloSts)));
+    }
+
+    [Fact]
+    public async Task A_second_send_delivers_only_what_was_confirmed_since_the_first()
+    {
+        await SaveSettings(AcceptedSettings);
+        var first = await Confirm(await QueuedSubmission("1/2025", FirstFiscalCode));
+        Assert.Equal(1, (await Sender().Send(new SendStsSubmissionsCommand())).Value.Sent);
+        var delivered = await StoredSubmission(first.InvoiceId);
+        var second = await Confirm(await QueuedSubmission("2/2025", SecondFiscalCode));
+
+        var result = await Sender().Send(new SendStsSubmissionsCommand());
+
+        // A count of 2 would mean that the first invoice was delivered again.
+        Assert.Equal(1, result.Value.Sent);
+        var untouched = await StoredSubmission(first.InvoiceId);
+        Assert.Equal((StsSubmissionStatus.Sent, delivered.ProtocolloSts), (untouched.Status, untouched.ProtocolloSts));
+        Assert.Equal(StsSubmissionStatus.Sent, (await StoredSubmission(second.InvoiceId)).Status);
     }
 }
